The bowler search inputs hold everything a user can narrow a search by, but nothing says whether anything has been entered, and there is no way to empty the inputs in one step. Each screen has to check and reset every value itself, and can easily wipe a league or center that was fixed for it. The search parameters should answer whether the user has narrowed the search, notify listeners when that answer changes, and offer a single clear. Blank text, fixed leagues and centers, and the active flag should neither count nor be cleared. Existing notifications stay as they are.

The search parameters are a set of independent bindable values. Each text setter compares the old and new string ordinally, returns when they are equal, and otherwise stores the value and raises PropertyChanged under its own name. LeagueId and CenterId do the same with a plain comparison. None of these setters knows about the others, so nothing on the model can say whether the search is narrowed at all.

That gap matters to any screen that wants to disable a clear button, or to warn before it runs a search over everybody. Such a screen has to look at six strings and two ids, listen to every one of them, and know which ids the user was allowed to choose. The last part is the easiest to get wrong, because a non-zero CenterId can mean either a user's choice or a value set before the screen opened.

The builder shows the second case clearly: it assigns CenterId and then sets IsCenterSelectionEnabled to false, and it does the same with LeagueId and IsLeagueSelectionEnabled. It also treats an id of zero as no choice when it loads bowlers. So the two flags and the zero value already carry the meaning I need. A league or center counts only when its selection is enabled and its id is not zero.

I put the answer in a read-only HasCriteria property that is computed from the fields each time it is read. A stored answer would be stale while a listener handles the notification for, say, LastName, because that notification goes out first. Computing eight short conditions is cheap enough that holding the result for speed makes no sense.

Bindings still need to hear when the answer changes, so the model remembers the last answer it announced and raises PropertyChanged for HasCriteria only when the current answer differs from it. I prefer this to taking the value before and after each assignment. If a listener reacts to LastName by setting another input, the inner setter announces the change, and the outer one then finds the announced value already up to date and stays quiet. With before and after values, both could report the same change.

Doing this in eight setters would mean a fourth step copied eight times into bodies that already repeat themselves. I therefore move the compare, store and notify sequence into two private helpers, one for text and one for ids. They take the field by reference and the property name as a string, as OnPropertyChanged does today. The text helper keeps the ordinal comparison, so a change of letter case still counts as a change, and null and an empty string still differ.

A single generic helper with a default equality comparer would cover both kinds, but it would hide the comparison rule for strings, which is worth keeping in plain sight. The two flags keep their own bodies, since they are not criteria. They only decide whether an id counts, so after their own notification they ask for the answer to be checked again.

That check is not optional. Suppose LeagueId is 5 while league selection is disabled: HasCriteria is false. When IsLeagueSelectionEnabled then becomes true, no id changes, yet the answer becomes true. Cloning probably meets this order too, if reflection hands the properties over in the order they are declared, with the ids ahead of the flags. Because HasCriteria has no setter, a copy of readable and writable properties leaves it out, and the clone works out its own answer from the values it receives.

Take a new instance and set LastName to "Smith". Today that raises one event, LastName. With the helper it raises LastName and then HasCriteria, and HasCriteria reads true. Changing the value to "Smyth" raises only LastName, as now, because the answer is still true. Changing it to two spaces raises LastName and then HasCriteria, since text made only of white space does not count.

For a fixed choice, take CenterId 12 with center selection disabled and LeagueId 40 with league selection disabled. HasCriteria stays false, and a clear leaves both 12 and 40 in place. If league selection is enabled instead, HasCriteria is true, and a clear sets LeagueId to 0 while CenterId stays 12. That is the mistake a hand-written reset on a screen is likely to make.

ClearCriteria goes through the public setters, so bound controls are told about each value that really changes. Text goes back to null, which is what the string fields hold before anything is assigned. An input holding an empty string therefore does raise its event on a clear, which is consistent with the comparison rule. HasCriteria needs no suppression: it stays true until the last counting input is emptied, so it is announced at most once when no listener interferes. The league is cleared before the center, so a listener that reacts to the center does not find a league left over from it.

IsActive is the one judgement call. The builder sets it to true in one place and to false in another, so either value can be a normal starting state and neither shows that the user did anything. Counting true as a criterion would make some screens look narrowed from the start, and clearing it to false could undo a deliberate preset. I leave it out of both the answer and the clear, and say so in the comments.

For existing callers the values and their own notifications stay the same, in the same order. The one visible difference is an extra PropertyChanged with the name HasCriteria, which follows the property's own event. A listener that filters by name ignores it. One that reacts to every event would do its work once more, so that still has to be checked in the screens that subscribe. The derived search model should also be checked for members that already use the new names, although a clash there would only give a hiding warning.

Tests should pin down the sequence of event names for the "Smith", "Smyth" and blank steps, and that assigning an equal value raises nothing. They should cover each of the eight inputs on its own, both flags switching the answer with a non-zero id in place, and a clear with selections enabled and disabled. One more case should set another input from inside a LastName handler and expect a single HasCriteria event, since that is the reason for remembering the announced answer.

@@ -2,7 +2,9 @@
  * Holds the bowler search inputs as bindable properties: names, national id, the Primary and
  * Secondary values, email, an active flag, league and center choices with their lookup lists, and
  * two flags for enabling those choices. Each setter stores the value and raises PropertyChanged
- * under the property's own name, but skips both when the value is equal. Clone copies every
+ * under the property's own name, but skips both when the value is equal. HasCriteria tells whether
+ * the user has narrowed the search and is announced when that answer changes, and ClearCriteria
+ * empties the inputs it looks at. Clone copies every
  * readable and writable property into a new BowlerSearchViewModel through reflection, so the copy
  * starts with the same criteria.
  */
@@ -43,22 +45,20 @@
         /// </summary>
         private bool _isCenterSelectionEnabled;
         private bool _isLeagueSelectionEnabled;
+        /// <summary>
+        /// The HasCriteria answer that listeners were last told. It starts false, which is also the
+        /// answer of a new instance.
+        /// </summary>
+        private bool _announcedHasCriteria;
 
         public string LastName
         {
             get { return _lastName; }
             set
             {
-                // Strings are compared ordinally, so a change of letter case counts as a change
-                // and raises the event.
-                if (String.Equals(_lastName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _lastName = value;
                 // The name is a plain string that the compiler does not check, so it has to be
                 // changed together with the property name.
-                OnPropertyChanged("LastName");
+                SetTextCriterion(ref _lastName, value, "LastName");
             }
         }
 
@@ -67,12 +67,7 @@
             get { return _firstName; }
             set
             {
-                if (String.Equals(_firstName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _firstName = value;
-                OnPropertyChanged("FirstName");
+                SetTextCriterion(ref _firstName, value, "FirstName");
             }
         }
 
@@ -82,12 +77,7 @@
             get { return _nationalId; }
             set
             {
-                if (String.Equals(_nationalId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _nationalId = value;
-                OnPropertyChanged("NationalId");
+                SetTextCriterion(ref _nationalId, value, "NationalId");
             }
         }
 
@@ -96,12 +86,7 @@
             get { return _primary; }
             set
             {
-                if (String.Equals(_primary, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _primary = value;
-                OnPropertyChanged("Primary");
+                SetTextCriterion(ref _primary, value, "Primary");
             }
         }
 
@@ -110,12 +95,7 @@
             get { return _secondary; }
             set
             {
-                if (String.Equals(_secondary, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _secondary = value;
-                OnPropertyChanged("Secondary");
+                SetTextCriterion(ref _secondary, value, "Secondary");
             }
         }
 
@@ -124,12 +104,7 @@
             get { return _email; }
             set
             {
-                if (String.Equals(_email, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _email = value;
-                OnPropertyChanged("Email");
+                SetTextCriterion(ref _email, value, "Email");
             }
         }
 
@@ -173,14 +148,9 @@
             get { return _leagueId; }
             set
             {
-                // On a new instance, setting LeagueId to 0 returns here without an event, while
-                // setting it to 5 raises one.
-                if (_leagueId == value)
-                {
-                    return;
-                }
-                _leagueId = value;
-                OnPropertyChanged("LeagueId");
+                // On a new instance, setting LeagueId to 0 raises no event, while setting it to 5
+                // raises one.
+                SetIdCriterion(ref _leagueId, value, "LeagueId");
             }
         }
 
@@ -203,12 +173,7 @@
             get { return _centerId; }
             set
             {
-                if (_centerId == value)
-                {
-                    return;
-                }
-                _centerId = value;
-                OnPropertyChanged("CenterId");
+                SetIdCriterion(ref _centerId, value, "CenterId");
             }
         }
 
@@ -223,6 +188,8 @@
                 }
                 _isCenterSelectionEnabled = value;
                 OnPropertyChanged("IsCenterSelectionEnabled");
+                // The flag decides whether CenterId counts as a criterion.
+                AnnounceHasCriteria();
             }
         }
 
@@ -237,7 +204,105 @@
                 }
                 _isLeagueSelectionEnabled = value;
                 OnPropertyChanged("IsLeagueSelectionEnabled");
-            }
+                // The flag decides whether LeagueId counts as a criterion.
+                AnnounceHasCriteria();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has narrowed the search: a text input holds more than white space, or
+        /// a league or center is chosen while its selection is enabled. A choice whose selection is
+        /// disabled is fixed for the user and does not count. IsActive does not count either,
+        /// because both of its values are ordinary settings.
+        /// </summary>
+        public bool HasCriteria
+        {
+            // There is no setter, so Clone skips this property and the clone works out its own
+            // answer from the values it receives.
+            get
+            {
+                return HasText(_lastName)
+                    || HasText(_firstName)
+                    || HasText(_nationalId)
+                    || HasText(_primary)
+                    || HasText(_secondary)
+                    || HasText(_email)
+                    || (_isLeagueSelectionEnabled && _leagueId != 0)
+                    || (_isCenterSelectionEnabled && _centerId != 0);
+            }
+        }
+
+        /// <summary>
+        /// Empties the text inputs and the league and center choices that the user can change. A
+        /// choice whose selection is disabled keeps its value, and so does IsActive.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            LastName = null;
+            FirstName = null;
+            NationalId = null;
+            Primary = null;
+            Secondary = null;
+            Email = null;
+            // The league goes before the center, so a listener that reacts to the center does not
+            // find a league left over from it.
+            if (IsLeagueSelectionEnabled)
+            {
+                LeagueId = 0;
+            }
+            if (IsCenterSelectionEnabled)
+            {
+                CenterId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a text input and raises its event. Strings are compared ordinally, so a change of
+        /// letter case counts as a change.
+        /// </summary>
+        private void SetTextCriterion(ref string field, string value, string propertyName)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            AnnounceHasCriteria();
+        }
+
+        /// <summary>
+        /// Stores a league or center id and raises its event.
+        /// </summary>
+        private void SetIdCriterion(ref long field, long value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            AnnounceHasCriteria();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasCriteria when its answer differs from the last one
+        /// announced. A listener that sets another input meanwhile causes no second event.
+        /// </summary>
+        private void AnnounceHasCriteria()
+        {
+            bool hasCriteria = HasCriteria;
+            if (_announcedHasCriteria == hasCriteria)
+            {
+                return;
+            }
+            _announcedHasCriteria = hasCriteria;
+            OnPropertyChanged("HasCriteria");
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
